When the background census decision reaches its last step and the library track count cannot be obtained, the whole evaluation fails, although the verdict to run is already settled and the count only accompanies it. The run should go ahead with zero tracks reported, as it does when no count source is given, and the failure must stay available on the resulting plan. Cancellation should still propagate, as should failures from every other source. The plan should also say what state the completion marker was in, because an unreadable marker currently looks exactly like one that was never written.

Decide works through its checks and, once gate.ShouldRun(marker) has said yes, builds the Run plan. The track count is fetched inside that constructor call, as the last argument. By then nothing is left to decide, since the gate is enabled and the marker does not block the pass. Yet if _library_track_count() throws, no plan is built and the exception leaves Decide in place of the verdict.

That is out of proportion to what the count is for. The gate already accepts having no count source at all: the constructor falls back to a delegate returning 0, and the comment there says the plan reports zero tracks. So zero is already an accepted answer when the number is not known. A source that exists but fails once is treated far more harshly than a source that was never supplied.

The caller feels this too. It takes the plan from Decide, then records plan.Decision as its last decision, and later hands plan.Gate and plan.LibraryTrackCount to the pass. When Decide throws, the recording step is never reached, so the last decision keeps whatever the previous evaluation left there. Whoever looks at it sees an outdated reason rather than a sign that something failed.

The second gap is quieter. previous_epoch is filled only when marker.State is Present, and the comment admits that Unreadable and Absent come out the same. A null epoch therefore means either that no marker exists or that one exists and could not be read. The first is ordinary, while the second is a fault somebody should be able to notice. The gate has the distinction in its hand and drops it when it builds the plan.

For the count, I move the call into a small private method that returns the number, or returns zero and passes the exception out. The plan carries that exception as TrackCountError. Swallowing it without trace would be worse than today, because a zero from a broken source would be indistinguishable from an empty library. I keep the exception object rather than a text, so that whoever reports it still has the type, message and stack. A new verdict for a failed count would be wrong, since the verdict is still Run, and it would oblige every switch over the decision to learn another case.

For the marker, I pass marker.State along as a nullable value. Null means the decision fell before the marker was read, which is what Skip produces because it leaves the new arguments at their defaults. A simple flag for unreadable would answer only one question, and the state already has a type the gate uses. Disabled and AlreadyCompleted plans are built after the read as well, so they must carry the state too; otherwise null would mean two things, which is the very fault I am removing.

Take an enabled gate whose marker is Present with LastEpoch 3, where ShouldRun says yes and the count source throws an IOException. Today Decide throws that IOException and there is no plan. Afterwards it returns Run with PreviousEpoch 3, LibraryTrackCount 0, MarkerState Present and TrackCountError holding the IOException. If the source returns 1200 instead, the plan reports Run and 1200 both before and after, and TrackCountError is null. With an unreadable marker PreviousEpoch is null in both versions, but MarkerState now tells it apart from an absent one.

I limit the tolerance to the count. The gate capture and the marker read feed the verdict itself, and a made-up value there could start a pass that should not run or hold back one that should, so their exceptions keep leaving Decide untouched. OperationCanceledException from the count source also passes through, because it is a request to stop and turning it into a zero-track run would ignore that. The catch is otherwise broad, since the source is an arbitrary delegate and I have no basis for listing the types it may throw.

The new constructor parameters go at the end with null defaults, so existing construction of the plan still compiles and means the same. The pass will now sometimes receive zero where it previously would not have been started. It should cope, because zero is already what a gate without a count source yields, but how it uses the number still has to be checked. Reporting TrackCountError is a job for the caller and can follow separately.

Tests should pin a throwing count source giving Run, zero and the same exception instance, and a cancelling one still throwing. A working source should give its number and no error. For the marker, each state should appear on the Run, Disabled and AlreadyCompleted plans, and MarkerState should be null when scheduling is off. One more test should confirm that an exception from the marker store still escapes Decide, so the tolerance does not spread by accident.

@@ -18,18 +18,39 @@
 		/// </remarks>
 		public Phase0CensusGate Gate { get; }
 		public int? PreviousEpoch { get; }
+		/// <remarks>
+		/// Zero when the count is not known. <see cref="TrackCountError"/> is set
+		/// when that is because counting failed.
+		/// </remarks>
 		public long LibraryTrackCount { get; }
+
+		/// <remarks>
+		/// null when the decision was made before the marker was read. Tells an
+		/// unreadable marker from an absent one, which
+		/// <see cref="PreviousEpoch"/> cannot.
+		/// </remarks>
+		public Phase0CensusMarkerState? MarkerState { get; }
+
+		/// <remarks>
+		/// What the track count source threw, or null when it did not fail or was
+		/// not asked.
+		/// </remarks>
+		public Exception TrackCountError { get; }
 
 		public Phase0CensusRunPlan(
 			Phase0CensusRunDecision decision,
 			Phase0CensusGate gate,
 			int? previous_epoch,
-			long library_track_count = 0)
+			long library_track_count = 0,
+			Phase0CensusMarkerState? marker_state = null,
+			Exception track_count_error = null)
 		{
 			Decision = decision;
 			Gate = gate;
 			PreviousEpoch = previous_epoch;
 			LibraryTrackCount = library_track_count;
+			MarkerState = marker_state;
+			TrackCountError = track_count_error;
 		}
 
 		public static Phase0CensusRunPlan Skip(Phase0CensusRunDecision decision, int? previous_epoch = null)
@@ -55,6 +76,10 @@
 	///
 	/// The library-loaded check is a snapshot taken at evaluation time, not a
 	/// held handle for the pass.
+	///
+	/// A failing track count does not undo a decision to run: the plan then
+	/// reports zero tracks and carries the failure. The other sources feed the
+	/// verdict itself, so whatever they throw leaves <see cref="Decide"/>.
 	/// </summary>
 	internal sealed class Phase0CensusRunGate
 	{
@@ -72,7 +97,8 @@
 			get { return _library_identity; }
 		}
 
-		// Without a track count source the plan reports zero tracks.
+		// Without a track count source the plan reports zero tracks and no TrackCountError,
+		// since nothing failed.
 		public Phase0CensusRunGate(
 			IPhase0CensusSchedule schedule,
 			IPhase0CensusMarkerStore store,
@@ -106,22 +132,50 @@
 			// The marker is read once, and that single read feeds both previous_epoch and the
 			// decision.
 			Phase0CensusMarker marker = _store.Read();
-			// An Unreadable marker reports no previous epoch, the same as an Absent one.
+			// An Unreadable marker reports no previous epoch, the same as an Absent one. The plan
+			// carries the marker state so the two can still be told apart.
 			int? previous_epoch = marker.State == Phase0CensusMarkerState.Present
 					? (int?)marker.LastEpoch
 					: null;
 
 			if (! gate.Enabled)
-				return new Phase0CensusRunPlan(Phase0CensusRunDecision.Disabled, gate, previous_epoch);
+				return new Phase0CensusRunPlan(
+						Phase0CensusRunDecision.Disabled,
+						gate,
+						previous_epoch,
+						marker_state: marker.State);
 
 			if (! gate.ShouldRun(marker))
-				return new Phase0CensusRunPlan(Phase0CensusRunDecision.AlreadyCompleted, gate, previous_epoch);
+				return new Phase0CensusRunPlan(
+						Phase0CensusRunDecision.AlreadyCompleted,
+						gate,
+						previous_epoch,
+						marker_state: marker.State);
 
+			long library_track_count = CountLibraryTracks(out Exception track_count_error);
 			return new Phase0CensusRunPlan(
 					Phase0CensusRunDecision.Run,
 					gate,
 					previous_epoch,
-					_library_track_count());
+					library_track_count,
+					marker.State,
+					track_count_error);
+		}
+
+		// The verdict is already Run when this is called, so a failure is handed back with a
+		// zero count instead of thrown. Cancellation is not a failure and still propagates.
+		private long CountLibraryTracks(out Exception error)
+		{
+			error = null;
+			try
+			{
+				return _library_track_count();
+			}
+			catch (Exception exception) when (! (exception is OperationCanceledException))
+			{
+				error = exception;
+				return 0;
+			}
 		}
 	}
 }
